StrokeItems on a drawing area only searches the exact rectangle of that area. Handwriting rarely stays within printed borders, so a stroke that runs slightly over the edge can be missing from the area it clearly belongs to, and nothing can widen the search. We want an optional tolerance, in the same Au unit as the area's size and also readable in millimetres, that extends the search equally on all four sides. It should default to zero, so existing results stay the same. A negative value should be refused, and changing the tolerance should affect the very next read of StrokeItems.

StrokeItems builds an InsideRectInkFilter from a rectangle made of Location.LeftAsAu, Location.TopAsAu, WidthAsAu and HeightAsAu, and passes it to _page.GetStrokes. The rectangle is therefore exactly the drawing area, with no room on any side. The filter's name suggests that it keeps strokes lying inside the rectangle, so a stroke whose tail crosses the border is probably left out. For a form field or a signature box, that loses ink the writer meant for the area.

The natural place for a tolerance is the rectangle handed to the filter. The filter already decides what counts as inside, and the page already knows how to apply it, so neither has to change. I only need a larger rectangle when a margin is set. The alternative of enlarging the width and height themselves would be wrong, because those values describe the geometry of the area and are also converted to millimetres. Someone who reads the size should not get a different answer because the ink search became more tolerant.

I will hold the margin in an _InkMargin field and expose it as InkMarginAsAu, because the search rectangle is expressed in Au and any other unit would need a conversion before use. A read-only InkMargin gives the same value in millimetres through MeasurementConverter.AuToMm, which is how the height is already converted. The setter is internal, like the setter on Areas, so code within the library that prepares the area can choose the tolerance.

The rectangle moves into a small private method, GetInkBounds. It first creates the same rectangle as today and then calls Inflate with the margin for both directions. Inflate moves the left and top edges outwards by the given amount and enlarges the width and height by twice that amount, so the growth is equal on all four sides. Doing this arithmetic by hand in the getter would invite the usual mistake of adding the margin to the width only once.

Take an area with left 800, top 400, width 320 and height 160, all in Au. Today the filter gets a rectangle at 800, 400 with size 320 by 160, so its right edge is at 1120 and its bottom edge at 560. With a margin of 16 it gets a rectangle at 784, 384 with size 352 by 192, whose right edge is at 1136 and bottom edge at 576. A stroke that ends at x 1128 lies outside the first rectangle but within the second one, provided the rest of it fits as well.

With the margin left at 0, Inflate changes nothing, and the filter gets 800, 400, 320 and 160 as before. That matters because PadDrawingAreaImpl derives from this class and sets the name, location and properties without knowing about any margin. Its constructor keeps compiling, and the strokes it returns are selected by the same rectangle as today.

The cache needs care. The getter asks the page again only when _cachedStrokes is null or _cachedTime differs from _page.ModifiedTime. Changing the margin does not modify the page, so without further work a second read would return the strokes collected with the old margin. The setter therefore clears _cachedStrokes when the value really changes, which makes the existing null check run a new search. Assigning the same value again keeps the cache, since the result could not differ. I prefer this to a further comparison in the getter, because the setter is the only place where the margin can change.

A negative margin would shrink the rectangle, and a large enough one would give it a negative width or height, for which the filter has no sensible meaning. The setter throws ArgumentOutOfRangeException before it touches the field or the cache, so a refused value leaves the area as it was. An area close to the page edge can end up with a negative left or top, for example left 8 with margin 16 gives -8. Rectangle accepts that, and I would not clip it, but it still has to be checked that InsideRectInkFilter handles such coordinates as plain numbers.

One consequence belongs in the documentation of StrokeItems: two neighbouring areas with margins may search overlapping rectangles, so the same stroke can appear in both. That is inherent in a tolerance, and the caller controls it by choosing a value smaller than half the gap between the areas. I see no reason to settle ownership of a stroke here.

Tests should pin down that a margin of 0 selects the same strokes as before, and that a stroke slightly over each of the four borders is found once the margin covers it. Another test should read StrokeItems, change the margin without modifying the page, and read again, expecting the new selection. A last one should assign -1, expect the exception, and confirm that the previous margin still applies.

@@ -15,12 +15,17 @@
         private Position _Location;
         private int _Width;
         private int _Height;
+        private int _InkMargin = 0;
         private string _Name;
         private Position _Position;
         private PropertyImpl _PropertyImpl = new PropertyImpl();
         private List<ICustomArea> _Areas = new List<ICustomArea>();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Strokes are searched in the drawing area extended on every side by <see cref="InkMarginAsAu"/>.
+        /// With a margin, neighbouring drawing areas may therefore return the same stroke.
+        /// </remarks>
         public Stroke[] StrokeItems
         {
             get 
@@ -29,8 +34,7 @@
                 if (_cachedStrokes == null || _cachedTime != _page.ModifiedTime)
                 {
                     _cachedTime = _page.ModifiedTime;
-                    InsideRectInkFilter Filter = new InsideRectInkFilter(
-                        new System.Drawing.Rectangle(Location.LeftAsAu, Location.TopAsAu, WidthAsAu, HeightAsAu));
+                    InsideRectInkFilter Filter = new InsideRectInkFilter(GetInkBounds());
                     _cachedStrokes = _page.GetStrokes(Filter);
                 }
 
@@ -85,6 +89,40 @@
             get { return MeasurementConverter.AuToMm(HeightAsAu); }
         }
         /// <summary>
+        /// The margin around the drawing area in which strokes are still accepted,
+        /// expressed in Latice Units (LU). The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// The margin only affects <see cref="StrokeItems"/>, not the size or location of the drawing area.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative</exception>
+        public int InkMarginAsAu
+        {
+            get { return _InkMargin; }
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ink margin cannot be negative.");
+                }
+
+                if (_InkMargin != value)
+                {
+                    _InkMargin = value;
+                    // The cached strokes were collected with the previous margin
+                    _cachedStrokes = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The margin around the drawing area in which strokes are still accepted,
+        /// expressed in millimetres
+        /// </summary>
+        public double InkMargin
+        {
+            get { return MeasurementConverter.AuToMm(InkMarginAsAu); }
+        }
+        /// <summary>
         /// The name of the drawing area
         /// </summary>
         public string Name
@@ -122,6 +160,20 @@
         }
 
         /// <summary>
+        /// Get the rectangle in which the strokes of this drawing area are searched
+        /// </summary>
+        /// <returns>The drawing area extended on every side by the ink margin</returns>
+        private System.Drawing.Rectangle GetInkBounds()
+        {
+            System.Drawing.Rectangle Bounds = new System.Drawing.Rectangle(
+                Location.LeftAsAu, Location.TopAsAu, WidthAsAu, HeightAsAu);
+
+            // Moves every edge outwards, so width and height grow by twice the margin
+            Bounds.Inflate(InkMarginAsAu, InkMarginAsAu);
+            return Bounds;
+        }
+
+        /// <summary>
         /// Construct a DrawingArea defined within a page
         /// </summary>
         /// <param name="ownerPage">The page which owns this drawing area</param>
